The cube test helper only works if the scene is complete and calls arrive in the right order. If "Vorlagen", a usable "Würfel" template or "InstObjekte" is missing, setup breaks off with an exception, and a missing "InstObjekte" also leaves a stray copy in the scene. A failed setup can also keep working with a template from an earlier run. Halving fails without a cube, and halving the same cube twice shifts it again without shrinking it. Such calls should change nothing in the scene, say why in the console and return normally. Valid runs must behave as today.

The helper is a small state machine without any checks. TestAufsetzen fills in the template and the parent, the spawning methods read both, and HalbiereWuerfel reads the rigidbody of the last cube. The header says that TestAufsetzen must run first, but nothing enforces it, and nothing covers the case where it runs and does not find what it needs.

The first weak point is the lookup itself. GameObject.Find returns null when no active object has the name, and the loop over the children of vorlObj dereferences the result at once. A scene without "Vorlagen" therefore ends in a bare null reference that does not say which object is missing. I want the message to name the missing object, because that is the one thing the person running the test needs.

The second weak point is the template. The loop assigns myWürfel only when a child is called "Würfel". If no child matches, the field simply keeps its previous value: null on a first run, but the template of an earlier run on a second one. That second case is worse than an exception, because cubes may be cloned from an object that is no longer under "Vorlagen". Clearing the state at the start of setup removes this, so a failed run can never lean on an older one.

The third is the parent. Both spawning methods call Instantiate first and only then read instObj.transform. With "InstObjekte" missing, the clone already exists when the null reference is thrown, so a copy without its proper name stays behind outside the intended parent. Suppose "Vorlagen" and "Würfel" are fine, "InstObjekte" is absent and the counter passed in is 5. Today that run leaves one stray clone and an exception. With the check in setup, it logs that "InstObjekte" is missing, returns before any spawn, and the scene is untouched.

A template can also be present but unusable. The spawning code needs a Rigidbody to place the cube and a RasterObjekte.Wuerfel script to disable. Without either, a copy would be created and then abandoned halfway. I check both components on the template during setup, where the mistake belongs, and drop the template if one is missing so that later spawns are refused as well. GetComponent also works on an inactive object, so this holds if the template is kept switched off, as it probably is.

Checking in setup alone is not enough, because a spawn can be requested before setup or after a setup that failed. Template and parent can also be destroyed in between. So both MachWuerfel and MachWuerfelBreiter ask one shared question before they instantiate anything: are template and parent both alive? Unity's null comparison treats destroyed objects as null, so the same test covers never found and found but gone. It has to come before Instantiate, since a later check would still leave the stray clone, and before the counter moves, so that a refused spawn uses up no name.

HalbiereWuerfel has two separate problems. The simple one is that myRigid2 is null until a cube exists, which its own comment admits. It can also point to a cube that has since been destroyed. A null check handles both, and the right answer is to change nothing and say that there is no cube to halve.

The subtler one is repetition. The scale is set absolutely to (1, 1, 0.5), but the position is moved relatively by -5 in Z. Take a cube at z = -300. The first call gives scale 0.5 and z = -305, which is the intended half. A second call today leaves the scale at 0.5 and pushes the cube to z = -310, so it slides away without getting any smaller. With the new behaviour the second call leaves it at -305 and warns that the cube is already halved.

I considered making the second call halve again, down to 0.25 with a shift of 2.5. That would turn an absolute operation into a cumulative one and invent a feature nobody has asked for. I also considered reading localScale.z to detect a halved cube, but that confuses a template that happens to be 0.5 deep with one that has already been halved, and it compares floats. A flag that every spawn clears says exactly what I mean. It is cleared in both spawning methods, because either of them replaces the cube that the flag describes.

On reporting, I choose a console message and a plain return over throwing a better exception. This is an interactive test aid, and a caller that is probably a larger MonoBehaviour should not lose the rest of its frame because a test object is absent. The signatures stay void, so DalvoZo, which keeps a TestHilfe field, needs no change. The one visible difference is that a setup which used to throw now returns, so the message has to be an error and not a hint. Halving without need is milder, and a warning suits it.

For a complete scene the order of work stays the same: find the template, find the parent, seed the counter, then place the cubes. The last matching child still wins. The header has to mention the refusals, and the comment in HalbiereWuerfel has to stop implying that the caller alone is responsible for a cube being there.

Tests should pin down a few things. With "InstObjekte" absent, setup logs an error and the number of objects in the scene does not change. A second setup after the template is gone spawns nothing. Halving twice moves the cube by 5 in total, and halving works once more after a fresh spawn. Halving before any cube exists, or after the last one is destroyed, only warns.

@@ -2,7 +2,9 @@
  * Spawns copies of the cube found under "Vorlagen" into "InstObjekte" at fixed test positions.
  * TestAufsetzen must run first, because it finds the template and the parent, seeds the name
  * counter and places two cubes. SetzeWuerfel and HalbiereWuerfel rely on that state, and
- * HalbiereWuerfel acts on the most recently made cube.
+ * HalbiereWuerfel acts on the most recently made cube. Without a complete setup no cube is made,
+ * and each cube can be halved only once; a refused call changes nothing and says why in the
+ * console.
  */
 using UnityEngine;
 
@@ -19,17 +21,46 @@
 	/// Running counter used to build unique names for the cubes.
 	/// </summary>
 	int iNumWürfelInst;
+	/// <summary>
+	/// True once the most recently made cube has been halved; every spawn clears it.
+	/// </summary>
+	bool bHalbiert;
 
 	public void TestAufsetzen(int iNumWuerfelInst2)
 	{
+		// Forget what an earlier run found, so that a failed setup never works on old objects.
+		myWürfel = null;
+		instObj = null;
+		myRigid2 = null;
+		bHalbiert = false;
+
 		GameObject vorlObj = GameObject.Find ("Vorlagen");
+		if (vorlObj == null) {
+			Debug.LogError ("TestHilfe: no active object \"Vorlagen\" in the scene.");
+			return;
+		}
 		// When several children are named "Würfel", the last one in child order becomes the
 		// template.
 		for (int i=0; i<vorlObj.transform.childCount; i++) {
 			GameObject aktObj = vorlObj.transform.GetChild (i).gameObject;
 			if (aktObj.name == "Würfel") myWürfel = aktObj;
 		}
+		if (myWürfel == null) {
+			Debug.LogError ("TestHilfe: \"Vorlagen\" has no child \"Würfel\".");
+			return;
+		}
+		// Every spawn needs both components, so a template without them is as good as none.
+		if (myWürfel.GetComponent<Rigidbody> () == null || myWürfel.GetComponent<RasterObjekte.Wuerfel> () == null) {
+			Debug.LogError ("TestHilfe: the template \"Würfel\" needs a Rigidbody and a Wuerfel script.");
+			myWürfel = null;
+			return;
+		}
+
 		instObj = GameObject.Find ("InstObjekte");
+		if (instObj == null) {
+			Debug.LogError ("TestHilfe: no active object \"InstObjekte\" in the scene.");
+			return;
+		}
 
 		iNumWürfelInst = iNumWuerfelInst2;
 		
@@ -37,8 +68,23 @@
 		MachWuerfel (new Vector3 (20, 10, -300));
 	}
 
+    /// <summary>
+    /// Tells whether template and parent are there. Destroyed objects count as missing.
+    /// </summary>
+    bool IstAufgesetzt()
+    {
+        if (myWürfel != null && instObj != null) return true;
+
+        Debug.LogError("TestHilfe: no cube made, template or parent is missing. Run TestAufsetzen first.");
+        return false;
+    }
+
     void MachWuerfel(Vector3 pos)
     {
+        // Has to come before Instantiate, otherwise a stray copy would stay in the scene.
+        if (!IstAufgesetzt()) return;
+        bHalbiert = false;
+
         myWürfel2 = (GameObject)Instantiate(myWürfel);
         myWürfel2.transform.parent = instObj.transform;
         // Post-increment puts the old counter into the name: a counter of 5 gives "Würfel15" and
@@ -88,6 +134,9 @@
 
     void MachWuerfelBreiter(Vector3 pos)
     {
+        if (!IstAufgesetzt()) return;
+        bHalbiert = false;
+
         myWürfel2 = (GameObject)Instantiate(myWürfel);
         myWürfel2.transform.parent = instObj.transform;
         myWürfel2.name = "Würfel" + (iNumWürfelInst++ + 10).ToString();
@@ -105,10 +154,23 @@
 
     public void HalbiereWuerfel()
     {
-        // Needs a cube to have been made first, because myRigid2 is null until then. It sets the
-        // scale absolutely and moves the cube 5 units toward -Z.
+        // myRigid2 is null until a cube has been made, and again once that cube is destroyed.
+        if (myRigid2 == null)
+        {
+            Debug.LogWarning("TestHilfe: there is no cube to halve.");
+            return;
+        }
+        // The scale is set absolutely but the position moves by 5 units toward -Z, so a second
+        // call would only push the cube away without making it smaller.
+        if (bHalbiert)
+        {
+            Debug.LogWarning("TestHilfe: the last cube is already halved.");
+            return;
+        }
+
         myRigid2.transform.localScale = new Vector3(1, 1, 0.5f);
         myRigid2.transform.position += new Vector3(0, 0, -5f);
+        bHalbiert = true;
 
     }
 
